A scarecrow loses interest at the same distance at which it notices a target, so someone hovering at that edge makes it start and abandon the chase repeatedly. Let setup code choose how much farther a chase may stretch, with scarecrows that don't use this behaving as today.

The chase check compares fDist with fAggroDistance, and the summary on that field confirms it serves two purposes: targets farther away are ignored, and a locked target past it is dropped in state 1. With the default of 140, a lock measured at 139 is kept and one at 141 sends iMeriGoRound back to 0 and clears iNextHardUpdate. State 0 is probably where a target gets picked again, so a target drifting across that line can be taken up and let go over and over. Raising fAggroDistance does not help, because it moves both limits together.

I want a second public setting beside fAggroDistance that only stretches the drop limit. I make it an amount added on top rather than an absolute distance. The gauntlet bagman and the alchemist quest both set fAggroDistance to 500 after the enemy exists, and an absolute limit chosen with 140 in mind would then sit inside the aggro range. A sum keeps its meaning whatever the range becomes. Building in a fixed margin for every scarecrow would be shorter, but it would change existing encounters, so the default is 0.

With the extra at 60 and the range at 140, a lock at distance 150 is dropped today, since 150 is greater than 140; under the new limit of 200 it is kept, and 201 drops it. With the extra left at 0 the limit is still 140, so 150 is dropped exactly as now. At a range of 500 the same extra gives 560.

A negative extra would end chases inside the aggro range and bring the flip-flopping back in a worse form, so I count it as 0. The null check stays first in the condition, so a missing lock still ends the chase at once however large the extra is. The comparison stays strict, so a target exactly on the limit is kept. The summary on fAggroDistance needs rewording, since it would no longer give the whole drop rule. A test should pin the default at 140 and 141, the stretched limit at 200 and 201, a negative extra, and a null lock.

@@ -45,10 +45,16 @@
             private int iSubMeri;
             public int iMoveLol;
             /// <summary>
-            /// Targets farther than this are ignored, and a locked target past it is dropped in
-            /// state 1.
+            /// Targets farther than this are ignored, and a locked target past it by more than
+            /// fExtraChaseDistance is dropped in state 1.
             /// </summary>
             public float fAggroDistance = 140.0f;
+            /// <summary>
+            /// How far past fAggroDistance a locked target may get before state 1 drops it. At 0
+            /// the chase ends at the aggro range itself; a positive value keeps a target hovering
+            /// at that edge from being picked up and dropped over and over.
+            /// </summary>
+            public float fExtraChaseDistance = 0.0f;
             private Item xItemLockedOnto;
             private bool bInited;
             private bool bTotallyMad;
@@ -244,7 +250,11 @@
                         // A null lock counts as lost at once; otherwise distance is measured to
                         // the believed position.
                         float fDist = this.xPlayerLockedOnto == null ? 0f : Vector2.Distance(this.xPlayerLockedOnto.GetBelievedPosition(.4f), this.xOwner.xTransform.v2Pos);
-                        if (this.xPlayerLockedOnto == null || fDist > fAggroDistance)
+                        // Added on top of the current aggro range, so it still applies when that
+                        // range is changed; negative values count as 0, so a chase never ends
+                        // inside fAggroDistance.
+                        float fDropDistance = this.fAggroDistance + Math.Max(0.0f, this.fExtraChaseDistance);
+                        if (this.xPlayerLockedOnto == null || fDist > fDropDistance)
                         {
                             this.iMeriGoRound = 0;
                             this.iNextHardUpdate = 0;
